The in-memory database lets callers read, add and delete rows by Id, but offers no way to replace an existing row. Callers should be able to store a changed entity over the row with the same Id, keeping its position, and get null when there is no such row or table.

The header comment describes a store whose rows are read or changed by Id through the public methods, and it promises null for reads and deletes on an unregistered type. Replacement is missing from that promise because no operation does it. A caller holding a new version of an entity has to delete the old row and add the new one. With rows 1, 2, 3 and a new entity with Id 2, that sequence probably leaves the order 1, 3, 2, since an add most likely goes to the end, and the row is absent for a moment in between.

I add a public UpdateRow that takes the entity itself, because the entity already carries its Id and a separate id argument could contradict it. It looks up the table through GetTableObject as DeleteRow does, finds the index of the first row with the same Id and assigns the entity there. For the example, the list stays 1, 2, 3 with the new object at index 1, and the method returns that object. I prefer this to composing delete and add, which would lose the position and would need extra care when the Id is unknown.

An unknown Id, say 9 in that same list, gives index -1, so the method returns null and leaves the list alone. I do not want an insert here: a caller who mistypes an Id should find out rather than gain a row. An unregistered type also returns null, matching the opening of DeleteRow. If two rows share an Id, only the first is replaced.

The header sentence has to mention updates too, or it becomes incomplete. DatabaseClient derives from this class and so gains the method; whether it already has a member of that name still has to be checked. Tests should pin the kept order, the returned instance, the untouched list for an unknown Id, and null for an unregistered type.

@@ -1,7 +1,7 @@
 /*
  * An in-memory store with one list per entity type, filled by derived classes through AddTable and
  * read or changed by Id through the public methods. Every lookup goes through GetTableObject; an
- * unregistered type yields null for reads and deletes.
+ * unregistered type yields null for reads, updates and deletes.
  */
 using System.Collections.Concurrent;
 using TaldeLix.Core.Extensions;
@@ -72,6 +72,22 @@
         }
     }
 
+    public T? UpdateRow<T>(T entity) where T : class, IEntityInt
+    {
+        var table = GetTableObject<T>();
+        if (table == null) return default;
+
+        // Replaces only the first row with the entity's Id, in place, so the row order is kept.
+        // Returns the stored entity; null when the table or the row is missing, and then nothing
+        // is added.
+        var index = table.FindIndex(x => x.Id == entity.Id);
+        if (index < 0) return default;
+
+        table[index] = entity;
+
+        return entity;
+    }
+
     public T? DeleteRow<T>(int id) where T : class, IEntityInt
     {
         var table = GetTableObject<T>();
